Only File menu items get their modal windows answered. Clicking a button, check box or radio button that pops up a message box (an "Error" box after a bad entry, say) blocks the test forever, because nobody closes the window.

Cancelling is also broken: asking to cancel a window that has no cancel button, such as a message box with only OK, fails instead of dismissing it.

Tests should be able to click any control the way they use the menu. Every window that opens should be accepted, or cancelled the way a user would close it, and its title recorded as it is today.

The window helper has two ways of acting as a user. `Click` raises a control's `OnClick` by reflection, and `Menu` performs a click on a `ToolStripMenuItem`. Only `Menu` copes with what the program does in response. Around the menu click it starts a `System.Windows.Forms.Timer` with a 300 ms interval. On each tick the timer looks through `Application.OpenForms` for visible forms other than the part's own `Form` that have an `AcceptButton`. It answers such a window on the second tick that sees it: it adds the title to `Answered` and performs a click on the accept or cancel button, depending on `accept`. `Click` has nothing like this.

That gap matters because many of the program's reactions to a control are modal. A radio button or check box handler that finds something wrong shows a message box. The tests already expect to see a title of "Error" at the end of `Answered`. Suppose a handler reached through `Click` calls `ShowDialog` or `MessageBox.Show`. The call runs its own message loop and does not return until something closes the window. Today nothing does, so `Click` never returns and the test run hangs without an assertion failing.

The cause is that the timer logic is written inline inside `Menu`, so it can only wrap a menu click. The fix is to lift it into one private helper that takes the user action as a delegate. The helper starts the timer and runs the action inside the `using` block, which is the same arrangement `Menu` uses now. `Menu` then becomes a one-line call that passes the menu click. `Click` passes its reflective `OnClick` call the same way and gains the same optional `accept` parameter that `Menu` has.

Adding the optional parameter is source-compatible. Every existing `Click("checkBox1")` or `Click("radioButton2a")` still compiles and means the same thing, with accepting as the default.

I also considered the alternative of letting each test start its own timer around a `Click` when it expects a window. That would copy the tick logic into every test project and get the two-tick timing wrong in some of them. A second `Click` variant only for the cases that open windows would be no better: a test would have to know in advance whether a handler shows a box. Wrapping every click is cheap. When no window appears, the timer is started, may tick once or never, and is disposed when the action returns. Only `Answered` could change, and it does not, because nothing is shown.

The second weakness is in the cancel path. The tick handler runs `(accept ? modal.AcceptButton : modal.CancelButton).PerformClick()`. A message box with a single OK button has an accept button, so it passes the filter. It probably has no cancel button, so `CancelButton` is null. Cancelling such a window throws a `NullReferenceException` inside the tick handler, after its title has already gone into `Answered`. The window stays open, so the modal loop around it never ends.

A user faced with such a box cancels it with the close box or Escape, and either one leaves it with a `DialogResult` of `Cancel`. The helper should therefore do the same when there is no cancel button: set `modal.DialogResult = DialogResult.Cancel`, which ends a modal form's loop the way closing it does. When a cancel button exists, it is still clicked as today. The accept path is unchanged, because the filter guarantees an `AcceptButton` there.

Here is an example input. Take `part.Click("radioButton2a")` where the handler shows an error box titled "Error". Under the present code, `OnClick` calls into the handler, the handler's `Show` opens the box, and the test thread waits in that box's loop with no timer running, forever. Under the new code, the timer is already running when `OnClick` is invoked. The tick at about 300 ms adds the box to `seen`. The tick at about 600 ms finds it again, appends "Error" to `Answered` and clicks OK. The box closes, the handler finishes, `Click` returns, and `part.Answered.Last()` is "Error".

A second example is `part.Menu(item, accept: false)` on an action that ends in an OK-only message box. At present, "Error" or whatever the title is gets recorded, and then the null cancel button throws, leaving the box open. With the change, the title is recorded in the same way and the box is closed with `DialogResult.Cancel`. `Menu` then returns. For a file dialog with a Cancel button, nothing differs: that button is clicked as before.

Several things stay exactly as they are. The filter (`f != Form && f.Visible && f.AcceptButton != null`), the 300 ms interval, the rule of answering on the tick after first sight, and the order in which titles are appended all carry over unchanged into the helper. `Answered` records the same titles for every menu test that works today, and the `Menu` signature and doc comment keep their meaning. The comment on `Answered` should mention that both `Click` and `Menu` now fill it. The `Click` summary should say that the windows it opens are answered. The "answered at the tick after" comment moves along with the tick handler.

There are some edge cases. A window answered on one tick may still be visible on the next if closing takes a moment. Then it would be recorded and clicked again, exactly as in the present `Menu`. I leave that behaviour alone rather than guess how the program reuses its dialogs. Exceptions thrown by a control's own handler still surface as the reflection call's `TargetInvocationException`, as before, because the same `Invoke` runs inside the delegate. Because `Click` and `Menu` share one helper, a future change to how windows are found or answered lands in both.

A test should pin down several things: that a `Click` whose handler shows a message box returns and leaves that title last in `Answered`; that `Click` with `accept: false` cancels a dialog; and that cancelling an OK-only box through `Menu` returns instead of hanging, with its title still recorded.

@@ -22,7 +22,7 @@
     // A folder of the test's own for the log and the state files: Mono's file dialog deadlocks
     // when it is answered while it makes thumbnails of the pictures in the folder it lists.
     public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-    // Titles of the modal windows answered, in order.
+    // Titles of the modal windows answered by Click and Menu, in order.
     public readonly List<string> Answered = new List<string>();
 
     public Part(bool board = true)
@@ -58,10 +58,16 @@
         get { return Path.Combine(Folder, "state.txt"); }
     }
 
-    /// <summary>Clicks a control as a user does (a check box or radio button toggles first).</summary>
-    public void Click(string control)
+    /// <summary>
+    /// Clicks a control as a user does (a check box or radio button toggles first); every modal
+    /// window the click opens (message box, file dialog) is answered as <see cref="Menu"/> answers it.
+    /// </summary>
+    public void Click(string control, bool accept = true)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(control), new object[] { EventArgs.Empty });
+        Answering(accept, delegate
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(control), new object[] { EventArgs.Empty });
+        });
     }
 
     /// <summary>
@@ -69,6 +75,16 @@
     /// accepted as a user would, a file dialog taking the name set on it before, or cancelled.
     /// </summary>
     public void Menu(string item, bool accept = true)
+    {
+        Answering(accept, delegate { Get<ToolStripMenuItem>(item).PerformClick(); });
+    }
+
+    /// <summary>
+    /// Does what a user does and answers every modal window shown until it returns: accepted
+    /// with its accept button, or cancelled with its cancel button, or closed as its close box
+    /// closes it when it has none (a message box with only OK).
+    /// </summary>
+    void Answering(bool accept, Action act)
     {
         var seen = new HashSet<Form>();
         using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
@@ -81,12 +97,21 @@
                     if (!seen.Add(modal))
                     {
                         Answered.Add(modal.Text);
-                        (accept ? modal.AcceptButton : modal.CancelButton).PerformClick();
+                        IButtonControl button = accept ? modal.AcceptButton : modal.CancelButton;
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            // No cancel button: close it as the close box or Escape would.
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
             timer.Start();
-            Get<ToolStripMenuItem>(item).PerformClick();
+            act();
         }
     }
 
